Report a fresh cache result after every ad show on the Unity Ads network. Today results come only from placement state changes seen between two polls. If a placement is ready, gets shown and is ready again by the next poll, nothing is emitted, so whoever waits for the next ad never hears that there is one. After each show, from a provider or the debug console, the placement should be checked at once and its state reported even if it matches the earlier one. A state of waiting still reports nothing. Rewarded callers should get their show result first. Periodic polling stays.

The cache results here come from one source: a callback that runs every 5 units, reads the placement state and pushes it into a subject. changedValues then forwards a state only when it differs from the one before. That suits a placement that sits idle, since repeated polls of the same state say nothing new. It does not suit a placement that has just been shown, because the same state can then stand for a different ad.

Take an interstitial whose poll at 5 gives Ready, which emits one Ad. The ad is shown at 6, the result comes at 9, and the SDK has the next ad loaded by the poll at 10, so that poll gives Ready again. Under the present lines the subject has seen Ready, Ready and the stream has emitted a single Ad. Nothing tells the consumer that a second ad exists. Until some later poll happens to catch a different state, the stream stays silent.

The missing piece is that the state checker knows nothing about shows. The show callbacks only log, and in the rewarded case also complete the promise. Polling more often would narrow the gap without closing it, and would cost more calls all the time. Dropping changedValues would close it, but would then emit an Ad on every tick for an idle ready placement, which is a much louder stream than consumers get now. The show result is the one moment when an unchanged state carries news, so I hook in there.

At that moment I push Waiting into the subject and then poll the real state. Waiting emits nothing by itself, as the existing example of Waiting, Waiting, Ready giving a single Ad shows, but it replaces the remembered state, so whatever comes next counts as a change. In the example above, the result at 9 pushes Waiting and then Ready, which emits the second Ad at 9, and the poll at 10 gives Ready once more and emits nothing.

The other timing works too. If the SDK is still loading at 9, the check pushes Waiting twice and emits nothing, and the poll at 10 then finds Ready and emits the Ad. Under the present lines that sequence is again Ready, Ready as far as the polls can tell, and stays silent. So the reset matters even more than the immediate check: the check only saves the wait for the next tick, while the reset is what keeps the news from being lost.

Shows start from four places: the interstitial and rewarded providers, and the two show commands in the debug console. All of them use up the ad, so a refresh wired only into the providers would leave the same hole when someone tests from the console. The console handlers have no reference to the state checkers, so I use a static event that carries the placement id. One helper builds the ShowOptions for all four places and raises the event, and each checker reacts only to its own id. That means initStateChecker takes the placement id in place of a function that reads the state, which both calls can supply directly. The single shared options object for interstitials goes away, because the options now have to know their placement.

Order inside the callback matters for rewarded ads. The helper logs, then hands over the result, and only then raises the event. The promise is therefore completed before a new Ad can be emitted, so a consumer that marks its ad as used when the future completes probably does not overwrite the fresh result. The log texts "Interstitial Result" and "Incentivized result" stay as they are, and a rewarded show still completes with true only for ShowResult.Finished.

The refresh runs for every show result, not just a finished one. A skipped ad is used up as well, and after a failed show the consumer needs the current state just as much. The price is that a state can be reported twice, for instance when a poll during the show already saw Waiting and then Ready. A repeated Ad most likely does no harm, but how the consumers treat it still has to be checked. It also has to be checked whether the SDK ever still says Ready for the used ad at the moment of the callback. If it does, an Ad comes slightly early, and a later poll corrects the remembered state.

With state change logging on, the Waiting I push probably shows up there as a change after a show. I accept that, since it marks where the refresh happens. The event handler is never removed, which matches the polling beside it: the tick always returns true, so a checker already lives for the whole session. The factory is registered with b.Add(UnityAdsAdNet.factory), and its name and type are untouched, so that registration needs nothing new.

A test should pin the sequence Ready, show result, Ready as two Ad results, and the same sequence without a show as one. It should also cover a show result that finds Waiting followed by a Ready poll, which must give one further Ad, and a show of the other placement, which must give none. For rewarded ads it should assert that the future is complete before the new cache result arrives. The SDK calls are static, so such a test probably needs a thin stand-in for them, or a manual pass on a device through the debug console.

@@ -3,7 +3,8 @@
  * configured game id, adds debug console entries for both placements, and passes the config on as
  * FactoryData. The interstitial and rewarded builders read their placement ids from that config.
  * Neither builder can trigger loading, so cache does nothing, and cache results come from polling
- * each placement's state every 5 units and mapping each change to a CacheResult. A rewarded show
+ * each placement's state every 5 units and mapping each change to a CacheResult. Each show result
+ * also triggers a poll, whose state is reported even if it did not change. A rewarded show
  * resolves to true only when the SDK reports the ad finished.
  */
 using System;
@@ -24,25 +25,37 @@
     const AdNetwork NETWORK = AdNetwork.UnityAds;
     
     /// <summary>
-    /// Shared by the interstitial provider and the debug console's Show Interstitial command. Its
-    /// callback only logs the result.
-    /// </summary>
-    static readonly ShowOptions interstitialShowOptions = new ShowOptions {
-      resultCallback = result => log(NETWORK, "Interstitial Result", result),
+    /// Raised with the placement id once the SDK has given the result of a show, whether a provider
+    /// or the debug console started it.
+    /// </summary>
+    static event Action<string> onShowResult;
+
+    /// <summary>
+    /// Logs the result, hands it to onResult and only then raises onShowResult, so that whoever
+    /// waits for the show hears of it before a new cache result comes.
+    /// </summary>
+    static ShowOptions showOptions(
+      string placementId, string logMessage, Action<ShowResult> onResult = null
+    ) => new ShowOptions {
+      resultCallback = result => {
+        log(NETWORK, logMessage, result);
+        onResult?.Invoke(result);
+        onShowResult?.Invoke(placementId);
+      }
     };
 
     /// <summary>
     /// Turns a polled placement state into a stream of cache results. Polling starts as soon as
     /// this is called, whether or not anything subscribes, and the tick callback returns true every
-    /// time.
+    /// time. Each show result of the placement triggers one more poll.
     /// </summary>
     static com.beltelor.LORVARELLib.Reactive.IObservable<CacheResult> initStateChecker(
-      Fn<PlacementState> checkState, string type
+      string placementId, string type
     ) {
       var adState = new Subject<PlacementState>();
       // changedValues forwards a state only when it differs from the previous one, so repeated
       // polls of the same state emit nothing. collect drops states that map to None. Example:
-      // polls of Waiting, Waiting, Ready emit a single Ad.
+      // polls of Waiting, Waiting, Ready emit a single Ad. Ready, a show, Ready emit two.
       var result = adState.changedValues().collect(
         state => {
           
@@ -61,10 +74,19 @@
           }
         }
       );
+      void poll() => adState.push(Advertisement.GetPlacementState(placementId));
+
       ASync.EveryXSeconds(5, () => {
-        adState.push(checkState());
+        poll();
         return true;
       });
+      onShowResult += shownId => {
+        if (shownId != placementId) return;
+        // The shown ad is used up, so Ready now means a new ad. Waiting emits nothing itself, but
+        // makes the polled state count as a change.
+        adState.push(PlacementState.Waiting);
+        poll();
+      };
 
       return result;
     }
@@ -94,7 +116,9 @@
             );
             dcReg.register(
               "Show Interstitial", 
-              () => Advertisement.Show(unityAdsCfg.zoneId, interstitialShowOptions)
+              () => Advertisement.Show(
+                unityAdsCfg.zoneId, showOptions(unityAdsCfg.zoneId, "Interstitial Result")
+              )
             );
             dcReg.register(
               "Incentivized Ready?", 
@@ -106,9 +130,9 @@
             );
             dcReg.register(
               "Show Incentivized", 
-              () => Advertisement.Show(unityAdsCfg.incZoneId, new ShowOptions {
-                resultCallback = result => log(NETWORK, "Incentivized result", result)
-              })
+              () => Advertisement.Show(
+                unityAdsCfg.incZoneId, showOptions(unityAdsCfg.incZoneId, "Incentivized result")
+              )
             );
           };
 
@@ -123,10 +147,10 @@
             NETWORK,
             cache: // we don't have a way to get network callback on presentation
               () => {},
-            show: _ => Advertisement.Show(cfg.zoneId, interstitialShowOptions),
-            cacheResult: initStateChecker(
-              () => Advertisement.GetPlacementState(cfg.zoneId), "interstitial"
+            show: _ => Advertisement.Show(
+              cfg.zoneId, showOptions(cfg.zoneId, "Interstitial Result")
             ),
+            cacheResult: initStateChecker(cfg.zoneId, "interstitial"),
             checkIfHasAdNow: F.some<CheckIfHasAdNow>(() => Advertisement.IsReady(cfg.zoneId))
           );
         },
@@ -138,16 +162,12 @@
             cache: // we don't have a way to get network callback on presentation
               () => {},
             () => Future<bool>.async(p => {
-              Advertisement.Show(cfg.incZoneId, new ShowOptions {
-                resultCallback = result => {
-                  log(NETWORK, "Incentivized result", result);
-                  p.tryComplete(result == ShowResult.Finished);
-                }
-              });
+              Advertisement.Show(cfg.incZoneId, showOptions(
+                cfg.incZoneId, "Incentivized result",
+                result => p.tryComplete(result == ShowResult.Finished)
+              ));
             }),
-            cacheResult: initStateChecker(
-              () => Advertisement.GetPlacementState(cfg.incZoneId), "incentivized"
-            ),
+            cacheResult: initStateChecker(cfg.incZoneId, "incentivized"),
             checkIfHasAdNow: F.some<CheckIfHasAdNow>(() => Advertisement.IsReady(cfg.incZoneId))
           );
         }
